Every button on the title is wired to a method on "Manager" by a plain string such as "Manager.GoStart" or "Manager.PreMemoBtn". If one of these names is misspelt, or the method is renamed in TitleManager or TitleManager2, the scene still builds and the button most likely does nothing when tapped. Nothing says which button is broken. Building the title should fail at once instead, with a message that names the button, the message it sends and the two manager types searched. Buttons whose handlers exist must be wired exactly as they are today.

The title's table wires about thirty buttons to "Manager": the fourteen fixed buttons, the six rank doors and the ten test buttons. Each handler is a string of the form "Manager.<method>", handed straight to Button. The receivers are fixed by the table itself, since "Manager" is declared with typeof(TitleManager) and typeof(TitleManager2). Still, nothing compares the strings against those two types. The strings are probably resolved by name only when a button is tapped. So a typo like "Manager.PreMemoBtm", or a method renamed in TitleManager, goes unnoticed while the scene is built. The fault surfaces later as a dead button, or at best as a dispatch warning that doesn't say which table entry caused it.

The title is the worst place for this. GameManager loads it with Application.LoadLevel("Title"), so it is the screen every session returns to. A dead CollectionBtn, ContinueBtn or YesBtn strands the player on it.

I want the check to live here, in the title's own table, not in SceneTable.Button. The base class serves every scene, and it has no idea which component types sit on a scene's receiver objects. This file does know: "Manager" holds exactly TitleManager and TitleManager2. So I add a small private helper, ManagerMethod(button, method). It looks up the method name on both types. If either has a member method of that name, it returns "Manager." + method, which is the same string the literal gives today. If neither has one, it throws an InvalidOperationException. The message names the scene, the button, the full message it sends, and both types. The lookup goes through a second helper, HasMethod. It walks the type and its base types with DeclaredOnly, Instance, Static, Public and NonPublic flags. That way private handlers and handlers inherited from a shared base class are both found. I use GetMember with MemberTypes.Method, not GetMethod, because GetMethod throws an AmbiguousMatchException on overloads. An overloaded handler is still a valid target.

For example, take MemoBtn wired to PreMemoBtn. Today Button receives "Manager.PreMemoBtn" whether or not that method exists. Under the new lines, if TitleManager or TitleManager2 has PreMemoBtn, Button receives the identical string "Manager.PreMemoBtn". If neither has it, building the table throws "Title: button MemoBtn sends Manager.PreMemoBtn, but neither TitleManager nor TitleManager2 has a method PreMemoBtn". The rank doors work the same way. For rank "S", today's string is "Manager.GoEndingS". The new code returns that string only after finding GoEndingS. A missing one produces a message naming RankDoorS. The test buttons follow the same pattern: Test3 sends "Manager.test3" and is checked as "test3".

Only the "Manager.<method>" handlers go through the helper. Nothing else in the table changes: the button names, the order of the handlers within a call (for instance GoCollection before PreCollectionBtn, and PreCollectionCloseBtn before OnCloseBtn), the depths and the inactive set are all as before. BtnTap and UpscreenCloseBtn probably belong to the GameManager parts. Their handlers, SerifuChange and BackBtnAction, are still sent to "Manager", so they are checked against the same two types. StartBtn's StartGame is not routed through Button in this table, so it stays outside the check, as the comment on that part already says.

The check covers method names, not signatures. A handler that exists but takes the wrong parameters passes. I accept that, because how the string is dispatched is decided elsewhere and I don't want to guess its rules. It also doesn't check that the button objects themselves exist. Those are declared through Under and Obj, which probably report their own failures. The lookup includes static methods and base-class methods, so it errs toward accepting a name rather than rejecting a working button.

The helpers need System for InvalidOperationException and Type, and System.Reflection for BindingFlags and MemberTypes. I add both usings at the top of the file. The class is still called Title and the scene name "Title" is untouched, so the LoadLevel("Title") call and TitleManager's own use of its Title object are unaffected. The reflection runs once per table build over about thirty names, so the cost is negligible.

A test should build the Title table and confirm it does not throw. That pins down that every handler named today, including GoEndingS through GoEndingE and test1 through test10, really exists on one of the two managers. A second test should feed ManagerMethod an unknown name and assert the exception message names the button and the method. It should also confirm that a known name comes back as "Manager." followed by the name, unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 // Title: TitleManager and TitleManager2 on "Manager" (GameManager sends its GimmicAction there), the
 // GameManager with the managers and UI objects it reads, the title's buttons, the overwrite
 // question, the opening dialogue, the collection of endings with its six doors and the memo. The
@@ -33,12 +36,12 @@
 			doors[i] = "RankDoor" + ranks[i];
 			Obj("NGUI Root/Collection/" + doors[i], typeof(UISprite));
 			Sprite(doors[i], "edlist_lock");
-			Button(doors[i], "Manager.GoEnding" + ranks[i]);
+			Button(doors[i], ManagerMethod(doors[i], "GoEnding" + ranks[i]));
 		}
 		Array("RankDoor", doors);
 		for (int i = 1; i <= 10; i++) {
 			Under("NGUI Root/Title", "Test" + i);
-			Button("Test" + i, "Manager.test" + i);
+			Button("Test" + i, ManagerMethod("Test" + i, "test" + i));
 		}
 		Bind("closeButton", "CloseBtn");
 		Inactive("Overwrite", "Collection", "Memo", "Opening", "MemoBtn", "CloseBtn");
@@ -54,20 +57,20 @@
 
 		Inactive("BottomToolbar");
 
-		Button("StartBtn", "Manager.GoStart");
-		Button("SelectBtn", "Manager.GoSelect");
-		Button("ReviewBtn", "Manager.GoReview");
-		Button("CollectionBtn", "Manager.GoCollection", "Manager.PreCollectionBtn");
-		Button("CloseBtn", "Manager.OnCloseBtn", "Manager.PreCloseBtn");
-		Button("NewGameBtn", "Manager.PreStartBtn");
-		Button("ContinueBtn", "Manager.PreContinue");
-		Button("YesBtn", "Manager.PreYesBtn");
-		Button("NoBtn", "Manager.PreNoBtn");
-		Button("MemoBtn", "Manager.PreMemoBtn");
-		Button("MemoCloseBtn", "Manager.PreMemoCloseBtn");
-		Button("CollectionCloseBtn", "Manager.PreCollectionCloseBtn", "Manager.OnCloseBtn");
-		Button("BtnTap", "Manager.SerifuChange");
-		Button("UpscreenCloseBtn", "Manager.BackBtnAction");
+		Button("StartBtn", ManagerMethod("StartBtn", "GoStart"));
+		Button("SelectBtn", ManagerMethod("SelectBtn", "GoSelect"));
+		Button("ReviewBtn", ManagerMethod("ReviewBtn", "GoReview"));
+		Button("CollectionBtn", ManagerMethod("CollectionBtn", "GoCollection"), ManagerMethod("CollectionBtn", "PreCollectionBtn"));
+		Button("CloseBtn", ManagerMethod("CloseBtn", "OnCloseBtn"), ManagerMethod("CloseBtn", "PreCloseBtn"));
+		Button("NewGameBtn", ManagerMethod("NewGameBtn", "PreStartBtn"));
+		Button("ContinueBtn", ManagerMethod("ContinueBtn", "PreContinue"));
+		Button("YesBtn", ManagerMethod("YesBtn", "PreYesBtn"));
+		Button("NoBtn", ManagerMethod("NoBtn", "PreNoBtn"));
+		Button("MemoBtn", ManagerMethod("MemoBtn", "PreMemoBtn"));
+		Button("MemoCloseBtn", ManagerMethod("MemoCloseBtn", "PreMemoCloseBtn"));
+		Button("CollectionCloseBtn", ManagerMethod("CollectionCloseBtn", "PreCollectionCloseBtn"), ManagerMethod("CollectionCloseBtn", "OnCloseBtn"));
+		Button("BtnTap", ManagerMethod("BtnTap", "SerifuChange"));
+		Button("UpscreenCloseBtn", ManagerMethod("UpscreenCloseBtn", "BackBtnAction"));
 
 		// StartBtn's script on the start button (its StartGame, which asks for the scene "1st", is sent
 		// by name only), CapTest, and the title's effect that DestroyMyself leaves after 0.2 s.
@@ -75,4 +78,25 @@
 		Obj("CapTest", typeof(CapTest));
 		Obj("TitleEfect", typeof(TitleEfect), typeof(DestroyMyself));
 	}
+
+	// The handler a button sends to "Manager", as "Manager.<method>". The message is sent by name only,
+	// so a misspelt or renamed method would leave the button dead; stop building the scene instead.
+	string ManagerMethod(string button, string method) {
+		if (!HasMethod(typeof(TitleManager), method) && !HasMethod(typeof(TitleManager2), method)) {
+			throw new InvalidOperationException("Title: button " + button + " sends Manager." + method
+				+ ", but neither TitleManager nor TitleManager2 has a method " + method);
+		}
+		return "Manager." + method;
+	}
+
+	static bool HasMethod(Type type, string method) {
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+			| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = type; t != null; t = t.BaseType) {
+			if (t.GetMember(method, MemberTypes.Method, flags).Length > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
